The question at the top of the print labels dialog can be wrong. It always counts every label, even ones the user has ticked for removal, so it promises more than will be printed. After label setup is accepted it always uses the local sheet position, even when the position is kept in the shared database. Make the question match the labels still to be printed and the configured position source at all times. When every label is ticked, or there are none, say "No Labels Left To Print" and do not allow printing. A wrong starting position wastes label sheets.

The heading in this dialog is a question the user answers by pressing the print button, so it has to be true at that moment. Today it is built in two places, once in Load and once after the label setup dialog is accepted, and the two do not agree on where the position comes from. Neither of them looks at the ticks, and nothing refreshes the text when a tick changes.

The position fault is the sharper one. Load tests options.labels.track_position_locally and reads either options.labels.position or data.Configuration.ShippingLabelsPosition. The setup handler skips that test and goes straight to options.labels.position. For anyone using the shared position, opening setup and pressing OK replaces a correct number with one taken from a field that their configuration does not use.

Take thirty labels on a sheet, forward printing, a shared position of 11 and a local position still at 0. Load gives position_number 12 and the heading asks about position 12. After the user accepts setup without altering anything, the present lines compute 0 + 1 and the heading asks about position 1. With one shared calculation the answer stays 12, because the source is tested again and the database value is read again.

Reverse printing has the same split. With the same numbers, Load shows 30 minus 11, which is 19, while the setup handler shows 30 minus 0, which is 30. The direction arithmetic itself is identical in both places and I keep it as it is; only the input differs. The right repair is therefore to have one routine that picks the source and applies the direction, and to call it from both places, so that they cannot drift apart again.

The count fault is simpler. Both texts use labels.Length, and the array still holds every label while the dialog is open, since the ticked ones are only dropped on closing. With five labels and two ticked, the heading still says "Print 5 Labels", although the array handed back after closing with changes holds three. The new text subtracts the ticks and says "Print 3 Labels" as soon as the second box is ticked.

The awkward part is that ItemCheck fires before CheckedIndices is updated, as the comment in that handler already says. Simply reading the count there would leave the heading one step behind. I start from the old count and apply the one change described by the event arguments: add one when an item leaves the unchecked state, take one off when it returns to it. With two ticked, unticking one gives 1, and ticking a third gives 3.

That number also gives a cleaner definition of changed. The current expression, a count above one or a new value of Checked, is a roundabout way of asking whether any tick survives. Once the count after the change is known, changed is just whether it is above zero. For the plain checked and unchecked states the results are the same: ticking the first item gives true, unticking one of two gives true, and unticking the only one gives false. The closing logic that depends on the flag should therefore see no difference.

I could postpone the refresh with BeginInvoke and read CheckedIndices after the control has settled. That avoids the arithmetic, but the heading would then lag behind the event, and a quick press of the print button could land in between. Working from the event arguments keeps everything synchronous and in the style the handler already has.

Another choice is whether to recompute the position on every tick. Ticking a label cannot move the starting position, and Configuration belongs to the database object, so reading it may well cost a query. I keep the computed position_number in a field, refresh it in Load and after an accepted setup, and let the tick handler rebuild only the text. The tick count is kept in a field for the mirror-image reason: when setup is accepted with two of five labels ticked, the heading must still say 3.

An honest count brings up the case where nothing remains. "Print 0 Labels Starting From Label Position 12?" is not a sensible question, and accepting it would send an empty array on. I know that on OK the calling form passes the dialog's labels to print_labels, and that on Retry it treats rows missing from the array as done. Emptying the list therefore already has its own route through Retry, and OK with nothing to print has no use. So the heading says "No Labels Left To Print" and the OK button is disabled until at least one box is cleared.

Disabling the button also covers the keyboard. If OK is the form's accept button, as it probably is, Enter does nothing while it is disabled, because a button that cannot be selected ignores PerformClick. Retry and Cancel are left alone. A caller that passes an empty array now meets the same state straight away in Load, which follows from the same rule; the caller I know of probably only opens the dialog when there is something to print, but that still has to be checked.

Setup can also change which source is in use. If the user switches from local to shared tracking, the new calculation follows the new setting as soon as the setup dialog returns OK, since it looks at options afresh. If setup is cancelled, nothing is recomputed, exactly as now. Whether the setup dialog writes a changed shared position back before it returns should also be checked, because the heading can only show what Configuration holds at that point.

The wording for the ordinary case does not change, and neither do the public fields, so a caller that fills in options, labels and data still compiles and sees the same heading on opening with a non-empty array. The comment at the top of the class should mention the heading and the disabled button, because both are now part of what ticking does. The comment in the setup handler that says the text comes from options.labels.position has to go, since it describes the fault.

Tests should pin both sources across an accepted setup: shared 11 with local 0 must read 12 before and after, and local tracking must follow the local value. For the count, I want five labels, two ticks giving 3, one untick giving 4, and setup accepted in between without the number jumping back to 5. The last case ticks everything, expects the "No Labels Left To Print" text with OK disabled, then clears one box and expects a count of 1 with OK enabled again.

@@ -5,6 +5,10 @@
  * flag to decide whether to prompt and whether to compact labels in place. The caller should
  * therefore read labels after the dialog closes. A Retry close with changes removes the ticked
  * labels without a prompt.
+ *
+ * The heading asks about the labels that are still unticked and about the position from the
+ * configured source, local or shared. It is refreshed on every tick and after the label setup.
+ * While no label is left to print, the heading says so and the OK button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
 
         private Boolean editing;
         private Boolean changed;
+
+        // The one-based sheet position shown in the heading. It is kept here so that a tick does
+        // not have to read the configuration again.
+        private Int32 position_number;
+
+        // The number of labels ticked for removal, including the tick being handled.
+        private Int32 num_checked;
 
         private System.Windows.Forms.Button Button_LabelSetup;
         private System.Windows.Forms.Label label1;
@@ -165,28 +176,16 @@
         {
             Int32 i;
             String name;
-            Int32 position;
-            Int32 position_number;
 
             resources = new AuctionManagerResources.Images();
             Button_OK.Image = resources.image_button_ok;
             Button_Cancel.Image = resources.image_button_cancel;
             editing = true;
 
-            // The position is zero-based and comes either from the local options or from the
-            // shared database configuration.
-            if (options.labels.track_position_locally)
-                position = options.labels.position;
-            else
-                position = data.Configuration.ShippingLabelsPosition;
-
-            // With num_labels 30 and position 5, reverse printing shows 25; otherwise it shows 6.
-            if (options.labels.reverse_printing)
-                position_number = options.labels.num_labels - position;
-            else
-                position_number = position + 1;
-            Label_Info.Text = "Print " + labels.Length + " Labels Starting From Label Position "
-                + position_number + "?";
+            // Every label starts unticked, so the first heading counts all of them.
+            num_checked = 0;
+            read_position_number();
+            update_label_info();
 
             // List every label's name and address.
             for ( i = 0; i < labels.Length; ++i )
@@ -260,16 +259,68 @@
 
         private void CheckedListBox_Labels_ItemCheck( object sender, ItemCheckEventArgs e )
         {
-            // ItemCheck fires before CheckedIndices is updated, so the count is the old state. A
-            // count above one means a tick survives any single change; otherwise the new value
-            // decides. Unchecking the only ticked item gives false.
-            changed = ( CheckedListBox_Labels.CheckedIndices.Count > 1 ||
-                e.NewValue == CheckState.Checked );
+            // ItemCheck fires before CheckedIndices is updated, so the count is the old state and
+            // this one change has to be applied to it. For example, with two items ticked,
+            // unticking one gives 1 and ticking a third gives 3.
+            num_checked = CheckedListBox_Labels.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked &&
+                e.NewValue != CheckState.Unchecked)
+                ++num_checked;
+            else if (e.CurrentValue != CheckState.Unchecked &&
+                e.NewValue == CheckState.Unchecked)
+                --num_checked;
+
+            // Unchecking the only ticked item gives false.
+            changed = ( num_checked > 0 );
+
+            update_label_info();
+        }
+
+        /// <summary>
+        /// Works out the sheet position to show from the current options and stores it in
+        /// position_number. Call it again whenever the options may have changed.
+        /// </summary>
+        private void read_position_number()
+        {
+            Int32 position;
+
+            // The position is zero-based and comes either from the local options or from the
+            // shared database configuration.
+            if (options.labels.track_position_locally)
+                position = options.labels.position;
+            else
+                position = data.Configuration.ShippingLabelsPosition;
+
+            // With num_labels 30 and position 5, reverse printing shows 25; otherwise it shows 6.
+            if (options.labels.reverse_printing)
+                position_number = options.labels.num_labels - position;
+            else
+                position_number = position + 1;
+        }
+
+        /// <summary>
+        /// Shows how many labels will be printed and from which position, and allows printing only
+        /// while at least one label is left.
+        /// </summary>
+        private void update_label_info()
+        {
+            Int32 num_remaining;
+
+            // The ticked labels stay in the array until the dialog closes, so they are taken off
+            // the count here.
+            num_remaining = labels.Length - num_checked;
+
+            if (num_remaining > 0)
+                Label_Info.Text = "Print " + num_remaining + " Labels Starting From Label Position "
+                    + position_number + "?";
+            else
+                Label_Info.Text = "No Labels Left To Print";
+
+            Button_OK.Enabled = ( num_remaining > 0 );
         }
 
         private void Button_LabelSetup_Click(object sender, EventArgs e)
         {
-            Int32 position_number;
             OptionsDialog options_dialog = null;
 
             // The dialog receives the same options object, so accepted edits apply to it directly.
@@ -280,16 +331,11 @@
             options_dialog.data = data;
             if (options_dialog.ShowDialog() == DialogResult.OK)
             {
-
-                // The text is recomputed from options.labels.position, because the setup may have
-                // changed the position, the label count or the direction.
-                if (options.labels.reverse_printing)
-                    position_number = options.labels.num_labels - options.labels.position;
-                else
-                    position_number = options.labels.position + 1;
-
-                Label_Info.Text = "Print " + labels.Length + " Labels Starting From Label Position " 
-                    + position_number + "?";
+                // The setup may have changed the position, where it is tracked, the label count
+                // or the direction, so the position is read again from its source. The ticks are
+                // not affected and still count.
+                read_position_number();
+                update_label_info();
             }
         }
     }
